The checks for images, imports and link instances each choose which elements to collect and, separately, write a condition that assumes a particular element class. Nothing ties the two together. If they ever disagree, the failed cast is swallowed for every element and the section reports zero, which in an audit looks like a clean document. The link-type check has the same split between what it collects and what it tests for.

Rework these checks so that such a mismatch cannot go unnoticed. Rows, counts, order, texts and the public check methods must stay exactly as they are today.

Every element check here hands two independent things to AddVielfältigeElementtypen: a collector, and a predicate over plain Element. The import checks only work because the predicate casts its argument to ImportInstance and the collector happens to deliver that class. The agreement is real today, but it rests on a comment above Gemeinsam saying the casts hold, not on anything the compiler verifies.

What makes this worth fixing is how it would fail. The predicate runs inside a try block whose catch is empty, so an InvalidCastException drops the element and says nothing. If the collector is wrong, that happens for every element, the id set stays empty, and its size becomes the section count. The reader of the audit sees zero and concludes there is nothing to find.

All the current pairs are correct, so I am not chasing a wrong result. I am closing a gap that the next added or copied check could fall into, because copying one of these three-line bodies and changing only one of the two arguments is the natural way to write a new one. An audit that says zero when it has checked nothing is worse than one that fails to build.

The cause is that the class is stated twice. So the class should be stated once, as a type argument, with both the collection and the predicate parameter derived from it. AddVielfältigeElementtypen becomes generic in T, takes a Func over T, and no longer accepts a collection at all. A check then reads as the class it looks at plus the condition, for example ImportInstance with e => !e.IsLinked, and the casts disappear.

Gemeinsam is the right place for the collection. It already builds a fresh collector per call for the import checks; making it generic lets every check use it. It calls OfClass with typeof(T) and then OfType with the same T, so the filter and the static type cannot drift apart. That needs System.Linq, which the file does not import yet.

I prefer OfType to Cast for a specific reason. The present loop skips a null element explicitly before it calls the predicate, and OfType skips nulls as well, so the explicit test can go without changing what is visited. Cast would pass a null through, and on an element of another class it would throw from the enumeration itself, outside the per-element try, ending the whole check. Since OfClass already restricts the collector to T, OfType should in practice discard nothing else.

The smaller alternative is to keep the signature and narrow the catch so that InvalidCastException escapes. That reports the mistake only when the check runs on a document that contains matching elements, and it would also let through a cast failure raised inside AddElementRow, which today costs one element. Moving the rule into the type system catches the mistake earlier and leaves the per-element tolerance alone.

Take a document with three import instances: one not linked, one linked and pinned, one linked and not pinned. Under the present lines the unlinked check accepts the first, the linked check accepts the other two, and the unpinned check accepts only the last. Under the new lines the collector is the same, the conditions read the same properties, and the accepted elements are again one, two and one.

Now take the mistake: the linked-import condition placed over a collector of ImageInstance, in a document with four images. Under the present lines this compiles, the cast throws four times, the empty catch absorbs all four, and the count is 0. Under the new lines the equivalent slip is ImageInstance as the type argument with e => e.IsLinked, and that does not compile, because an image instance has no such property.

One limit is worth being honest about. The pinned condition on link instances uses a property that every Element has, so a wrong class there would still compile. What changes is that the class now stands in the call itself, as RevitLinkInstance beside the condition, and cannot be contradicted by a second argument. This check matters most in that respect, since it is registered with the rule that fails on any finding, where a false zero would probably read as a pass.

The link-type check has the same doubling in another form: it collects typeof(RevitLinkType) and then tests element is RevitLinkType before doing anything. If those two disagreed, every element would fail the test and be passed over without a sound. Drawing from Gemeinsam with RevitLinkType gives it a typed variable directly, so the pattern test has no work left. I put the nested-link condition in its place, inverted, so nested links are still skipped and the block below keeps its shape. The row then takes Id and Name from type, which is the same object that element referred to.

Error handling stays where it is. The predicate call and AddElementRow remain inside the try, and so does reading IsNestedLink, so an exception from one element still costs only that element. The collector itself is still built outside the try, so a class that OfClass refuses surfaces instead of being absorbed. The collector is now created after the finding rather than before it, but building one only reads the document, so that ordering has no effect on the section.

The public methods keep their names and their two parameters, which matters because the check registry passes them as method groups. AddVielfältigeElementtypen and Gemeinsam are private, so their new shapes concern nobody else. Four comments do need to follow: the opening summary, which says the checks pass a collector; the text on Gemeinsam, which speaks of four import checks and their casts; the summary on AddVielfältigeElementtypen, which says the checks differ by collector; and the remark in the loop about null elements.

Any test has to run against a real document, since the collector needs one. It should pin the accepted elements and the section count for each check on a document mixing linked, unlinked, view-specific and pinned imports, plus pinned and unpinned link instances. For link types it should include an overlay link, an attached link and a nested one, and confirm that the nested one yields no row. Comparing row order before and after the rework is also worthwhile, because OfType preserves the order of the collector. The class mismatch needs no test of its own, since the compiler now refuses the dangerous form.

@@ -1,13 +1,15 @@
 /*
  * Lists image instances, CAD imports and Revit links of the audited document as rows in an audit
- * section, with each check reporting how many it recorded. The per-element checks pass a collector
- * and a filter predicate to AddVielfältigeElementtypen. That helper creates an element finding and
- * adds a row for each element the predicate accepts. It then sets the section count to the size of
- * the id set it shared with AddElementRow. The link-type check builds its own rows and counts only
- * the ones the writer accepted.
+ * section, with each check reporting how many it recorded. The per-element checks name an element
+ * class and pass a filter predicate over it to AddVielfältigeElementtypen. That helper creates an
+ * element finding and adds a row for each element the predicate accepts. It then sets the section
+ * count to the size of the id set it shared with AddElementRow. The link-type check builds its own
+ * rows and counts only the ones the writer accepted. All checks get their elements, already typed,
+ * from Gemeinsam.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using App.Resources;
 using Autodesk.Revit.DB;
 using ElementPlacement;
@@ -21,74 +23,71 @@
     public static void AuditImages(AuditContext ctx, AuditSectionWriter g)
     {
         // The predicate accepts every image instance.
-        AddVielfältigeElementtypen(ctx, g,
-            new FilteredElementCollector(ctx.Doc).OfClass(typeof(ImageInstance)),
+        AddVielfältigeElementtypen<ImageInstance>(ctx, g,
             e => true);
     }
 
     public static void AuditUnlinkedImports(AuditContext ctx, AuditSectionWriter g)
     {
-        AddVielfältigeElementtypen(ctx, g,
-            Gemeinsam(ctx.Doc),
-            e => !((ImportInstance)e).IsLinked);
+        AddVielfältigeElementtypen<ImportInstance>(ctx, g,
+            e => !e.IsLinked);
     }
 
     public static void AuditLinkedImports(AuditContext ctx, AuditSectionWriter g)
     {
-        AddVielfältigeElementtypen(ctx, g,
-            Gemeinsam(ctx.Doc),
-            e => ((ImportInstance)e).IsLinked);
+        AddVielfältigeElementtypen<ImportInstance>(ctx, g,
+            e => e.IsLinked);
     }
 
     public static void AuditLinkedNonViewSpecificImports(AuditContext ctx, AuditSectionWriter g)
     {
         // Keeps linked imports that are not view specific.
-        AddVielfältigeElementtypen(ctx, g,
-            Gemeinsam(ctx.Doc),
-            e => ((ImportInstance)e).IsLinked && !e.ViewSpecific);
+        AddVielfältigeElementtypen<ImportInstance>(ctx, g,
+            e => e.IsLinked && !e.ViewSpecific);
     }
 
     public static void AuditLinkedUnpinnedImports(AuditContext ctx, AuditSectionWriter g)
     {
-        AddVielfältigeElementtypen(ctx, g,
-            Gemeinsam(ctx.Doc),
-            e => ((ImportInstance)e).IsLinked && !e.Pinned);
+        AddVielfältigeElementtypen<ImportInstance>(ctx, g,
+            e => e.IsLinked && !e.Pinned);
     }
 
     public static void AuditRevitLinkInstances(AuditContext ctx, AuditSectionWriter g)
     {
         // Here the predicate keeps link instances that are not pinned.
-        AddVielfältigeElementtypen(ctx, g,
-            new FilteredElementCollector(ctx.Doc).OfClass(typeof(RevitLinkInstance)),
+        AddVielfältigeElementtypen<RevitLinkInstance>(ctx, g,
             e => !e.Pinned);
     }
 
     /// <summary>
-    /// Shared source for the four import checks, built fresh on each call; it collects only
-    /// ImportInstance elements, so the casts in their predicates hold.
+    /// Shared source for all checks, built fresh on each call. The class that is collected and the
+    /// type the caller receives come from the same type argument, so a check cannot collect one
+    /// class and test for another, and no caller has to cast.
     /// </summary>
-    private static FilteredElementCollector Gemeinsam(Document doc)
+    private static IEnumerable<T> Gemeinsam<T>(Document doc) where T : Element
     {
-        return new FilteredElementCollector(doc).OfClass(typeof(ImportInstance));
+        // OfType also leaves out null elements.
+        return new FilteredElementCollector(doc).OfClass(typeof(T)).OfType<T>();
     }
 
     /// <summary>
-    /// Shared body for the element checks, which differ only by collector and predicate.
+    /// Shared body for the element checks, which differ only by element class and predicate.
+    /// T decides both what is collected and what the predicate is given.
     /// </summary>
-    private static void AddVielfältigeElementtypen(
-        AuditContext ctx, AuditSectionWriter g, IEnumerable<Element> items, Func<Element, bool> include)
+    private static void AddVielfältigeElementtypen<T>(
+        AuditContext ctx, AuditSectionWriter g, Func<T, bool> include) where T : Element
     {
         var grp = AuditRowFactory.GetFinding(g, SubjectKind.Element);
         // Passed to every AddElementRow call; its final size, not the number of elements visited,
         // becomes the section count.
         var weggelassene = new HashSet<long>();
-        foreach (var element in items)
+        foreach (var element in Gemeinsam<T>(ctx.Doc))
         {
             try
             {
-                // A null element or one the predicate rejects is skipped, and an exception from
-                // the predicate or from AddElementRow drops only that element.
-                if (element == null || !include(element)) continue;
+                // An element the predicate rejects is skipped, and an exception from the
+                // predicate or from AddElementRow drops only that element.
+                if (!include(element)) continue;
                 AuditRowFactory.AddElementRow(g, grp, weggelassene, ctx.Doc, element);
             }
             catch { }
@@ -101,15 +100,13 @@
         var grp = AuditRowFactory.GetFinding(g, SubjectKind.Link);
         int count = 0;
 
-        foreach (var element in new FilteredElementCollector(ctx.Doc).OfClass(typeof(RevitLinkType)))
+        foreach (var type in Gemeinsam<RevitLinkType>(ctx.Doc))
         {
             try
             {
-                if (element is RevitLinkType type)
+                // Links nested inside other links are skipped.
+                if (!type.IsNestedLink)
                 {
-                    // Links nested inside other links are skipped.
-                    if (type.IsNestedLink) continue;
-
                     // Overlay links get one detail text, and every other attachment type gets the
                     // other.
                     string details = type.AttachmentType == AttachmentType.Overlay
@@ -118,8 +115,8 @@
 
                     var row = AuditRowFactory.CreateRow(
                         SubjectKind.Link,
-                        ElementSelection.ToIdValue(element.Id),
-                        StringTable.StringAt4291() + element.Name,
+                        ElementSelection.ToIdValue(type.Id),
+                        StringTable.StringAt4291() + type.Name,
                         details);
 
                     row.CategoryName = StringTable.StringAt4292();
